When a person's record is saved, the form stops at the first invalid field. An operator who leaves several fields wrong gets one message, fixes it, saves again and meets the next. We want a save attempt to report every fault it finds in one message, in the order the checks run today, and to mark each faulty field on the form until that field is changed, the form is cleared or the record is checked again. A lone fault should keep its present wording. Focus should still go to the first faulty field. The modification form, which shares this check, should behave the same way.

CheckMJPsnData is a ladder of tests where each rung shows its own message box, moves focus and returns false. The rules themselves are sound. The trouble is that reporting and leaving the method are fused into every rung, so nothing below the first failure is ever evaluated. The operator learns about the record one rule at a time, and each rule costs another press of the save button.

Take a form where nothing has been chosen or typed. Under the present lines cboBUREAUS.SelectedIndex is below zero, so the only message is 请选择行政区！ and the method returns. The subsidy category, the identity number, the name, the sex and the birth date are just as empty, but each of them surfaces only on a later attempt. That makes six rounds to learn what one pass over the same fields could say.

I want to keep the conditions and their order and separate finding a fault from reporting it. Each failing condition records its message and its control, and a single closing step decides whether the method returns true or shows what has accumulated. For the empty form that closing step produces a heading saying there are 6 faults, followed by six numbered lines starting with the district, and focus lands on the district combo.

The identity number needs more care than the others, because its three tests depend on one another. Verifying the check character makes no sense for a number that is not 18 characters long, and asking MJPersonFacade.CheckCard about an invalid number makes no sense either. Today the early returns guarantee that sequence. Once the returns go, the three tests have to become one else-if chain, so that the field contributes at most one fault and CheckCard still receives only numbers that have passed both earlier tests.

The name has the same shape in miniature. A name made of nothing but spaces could be long enough to fail StringLengthVerify as well as the empty test, since the length test uses the untrimmed text. Chaining the two means such a name is still described only as missing, which is what happens now.

One cost follows from going on after a failure. CheckCard is currently reached only when the district and the category are both chosen; from now on it runs whenever the identity number is valid, even if other fields are wrong. I considered asking it only when everything else passes, but then a duplicate number would appear on a second attempt, which is the very behaviour I am removing. One lookup per save attempt seems a fair price. If the lookup throws, the exception leaves the method as it does today, and any marks already set simply stay until the next check.

A long message disappears once it is dismissed, and six items are too many to remember, so the fields themselves have to carry the information. Windows Forms already has ErrorProvider for this: an icon beside the control with the message as its tooltip. I prefer it to recolouring backgrounds, because that would mean remembering and restoring the colours of three different control types. It also takes a container, and the form already has a components field that Dispose releases, so its lifetime is settled by creating that container in InitializeComponent.

Marks must not outlive the mistake. The whole set is cleared when a check begins and when ClearDisplayData runs, and a single mark is cleared when its field changes. For the combos I use SelectedValueChanged, which the form already listens to on the district, and for the text and date fields TextChanged. Clearing on leaving the field would be wrong, since the first faulty field receives focus and would lose its mark just by being tabbed through.

The treatment period is a special case because its fault concerns two controls while the focus, and therefore the mark, belongs to txtTreatmentStart. If the operator corrects the end date instead, the mark on the start date is stale. The change handler therefore maps a change in txtTreatmentEnd onto the start date's mark. DateTimeEditControl probably raises TextChanged like any control that shows editable text; that still has to be checked, and if it does not, the mark merely remains until the next save.

The wording for a lone fault should not move. If the identity number has 17 characters and everything else is right, the present lines show 公民身份号码为18位，请重新录入！ with the caption 提示 and select the number. The new lines find one recorded message, show that exact text with the same caption and icon, and select the same text. The heading and the numbering come in only from two faults upward.

A mixed case shows the difference better. Suppose the sex is not chosen, the period starts on 2024-05-01 and ends on 2024-04-30, and the rest is valid. Today only 请选择性别！ appears, and the period is complained about after the next save. Under the new lines the message announces 2 faults, lists the sex first and the period second, marks cboSex and txtTreatmentStart, and puts the focus on cboSex.

Focus handling has a small trap. The text boxes use ControlCommon.SelectAllText, while the combos and date controls call Focus. When the closing step picks between them by type, a date control that happens to derive from TextBox would wrongly take the first route. I exclude DateTimeEditControl explicitly, so each kind of field keeps the treatment it has now whatever its base class turns out to be.

The method stays protected, with the same parameter and the same bool result. ModiMJPsnInfoForm derives from this form, passes the person's own serial number to CheckMJPsnData in its overridden save, and calls ClearDisplayData, so it picks up the combined message and the marks without being touched. Everything new can be private. What I would look at on screen is whether an icon to the right of a field covers the label of the next column, since the spacing comes from FormLayout.

Tests should pin down that an empty form yields one message naming all six required fields in order, that a lone fault yields its old text unchanged, and that a short identity number contributes only its length message. They should also confirm that a duplicate number is reported together with a missing name, and that changing either treatment date removes the period's mark. Any existing test that leaves several fields empty and expects only the first message would have to follow the new text; that is the one visible break, and it is the purpose of the work.

@@ -3,15 +3,18 @@
  * relative contacts and optional photo, and saves them as a new record through MJPersonFacade.
  * Load fills every combo from one dictionary request and clears the fields, and choosing a
  * district narrows the subsidy combo to the categories BureausMedicalSubsidy lists for it. Save
- * runs CheckMJPsnData and builds a one-row MJPersonInfo table whose status columns are set before
- * WritePerson copies the field values in. It clears the form after a successful add. The
+ * runs CheckMJPsnData, which lists every fault in one message and marks the fields at fault, and
+ * then builds a one-row MJPersonInfo table whose status columns are set before WritePerson
+ * copies the field values in. It clears the form after a successful add. The
  * validation, copying and clearing members are protected and cmdSave_Click is virtual, so a
  * derived form can reuse them and replace the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1List;
 using Zalvovik.Zalrilin.DataCollection.BizForm.Common;
@@ -36,6 +39,18 @@
         /// 选择的照片文件内容（未选择时为null）
         /// </summary>
         private byte[] photoData;
+        /// <summary>
+        /// 本次检查发现的错误信息（按检查顺序）
+        /// </summary>
+        private List<string> faultMessages = new List<string>();
+        /// <summary>
+        /// 本次检查中第一个出错的录入项（没有错误时为null）
+        /// </summary>
+        private Control firstFaultControl;
+        /// <summary>
+        /// 在出错的录入项旁显示错误标记
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         private System.ComponentModel.IContainer components = null;
         protected GroupBox groupBox2;
@@ -66,6 +81,9 @@
         #region 窗体设计器生成的代码
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.groupBox2 = new GroupBox();
             this.txtBirth = new DateTimeEditControl();
             this.txtTreatmentStart = new DateTimeEditControl();
@@ -122,6 +140,15 @@
             this.cmdSave.Click += new EventHandler(this.cmdSave_Click);
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
             this.cboBUREAUS.SelectedValueChanged += new EventHandler(this.cboBUREAUS_SelectedValueChanged);
+            // 录入项改动后清除其错误标记
+            this.cboBUREAUS.SelectedValueChanged += new EventHandler(this.CheckedField_Changed);
+            this.cboMedicalSubsidy.SelectedValueChanged += new EventHandler(this.CheckedField_Changed);
+            this.txtIdCard.TextChanged += new EventHandler(this.CheckedField_Changed);
+            this.txtName.TextChanged += new EventHandler(this.CheckedField_Changed);
+            this.cboSex.SelectedValueChanged += new EventHandler(this.CheckedField_Changed);
+            this.txtBirth.TextChanged += new EventHandler(this.CheckedField_Changed);
+            this.txtTreatmentStart.TextChanged += new EventHandler(this.CheckedField_Changed);
+            this.txtTreatmentEnd.TextChanged += new EventHandler(this.CheckedField_Changed);
 
             // 
             // InputmMJPersonInfoForm
@@ -201,91 +228,134 @@
             cboResidentType.SelectedValue = "1";
             photoData = null;
             picPhoto.Image = null;
+            // Marks left by a failed check belong to the entries that have just been emptied.
+            errorProvider.Clear();
         }
 
         #region 验证函数
         /// <summary>
-        /// 检查免缴人员信息
+        /// 检查免缴人员信息，一次提示全部错误并标出出错的录入项
         /// </summary>
         /// <param name="mjPsnSN">修改时为人员本人的流水号（查重时排除本人），录入时为空串</param>
         protected bool CheckMJPsnData(string mjPsnSN)
         {
-            // The checks run top to bottom and stop at the first failure, showing a message and
-            // focusing the field at fault; only district, subsidy category, ID number, name, sex
-            // and birth date are required.
+            // All checks run top to bottom and each field contributes at most one fault;
+            // ReportFaults shows them together at the end. Only district, subsidy category, ID
+            // number, name, sex and birth date are required.
+            faultMessages.Clear();
+            firstFaultControl = null;
+            errorProvider.Clear();
             if (cboBUREAUS.SelectedIndex < 0)
             {
-                MessageBox.Show(this, "请选择行政区！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                cboBUREAUS.Focus();
-                return false;
+                AddFault(cboBUREAUS, "请选择行政区！");
             }
             if (cboMedicalSubsidy.SelectedIndex < 0)
             {
-                MessageBox.Show(this, "请选择医疗财政补助类别！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                cboMedicalSubsidy.Focus();
-                return false;
+                AddFault(cboMedicalSubsidy, "请选择医疗财政补助类别！");
             }
             string idCard18;
             string sMessage;
+            string name;
             // Only numbers of exactly 18 characters reach VerifyIdCardNo, which also returns a
-            // message explaining any failure.
+            // message explaining any failure, and only verified numbers reach the duplicate check.
+            // That check uses the trimmed, upper-cased number, the same form that WritePerson
+            // saves, so lower-case letters still match a stored record.
             if (txtIdCard.Text.Trim().Length != 18)
             {
-                MessageBox.Show(this, "公民身份号码为18位，请重新录入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ControlCommon.SelectAllText(txtIdCard);
-                return false;
-            }
-            if (!DataVerify.VerifyIdCardNo(txtIdCard.Text.Trim(), out idCard18, out sMessage))
-            {
-                MessageBox.Show(this, "公民身份号码校验错误！\n\r" + sMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ControlCommon.SelectAllText(txtIdCard);
-                return false;
-            }
-            string name;
-            // The duplicate check uses the trimmed, upper-cased number, the same form that
-            // WritePerson saves, so lower-case letters still match a stored record.
-            if (mjPersonFacade.CheckCard(txtIdCard.Text.Trim().ToUpper(), mjPsnSN, out name))
-            {
-                MessageBox.Show(this, "此公民身份号码与免缴人员" + name + "的公民身份号码相同！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ControlCommon.SelectAllText(txtIdCard);
-                return false;
+                AddFault(txtIdCard, "公民身份号码为18位，请重新录入！");
+            }
+            else if (!DataVerify.VerifyIdCardNo(txtIdCard.Text.Trim(), out idCard18, out sMessage))
+            {
+                AddFault(txtIdCard, "公民身份号码校验错误！\n\r" + sMessage);
+            }
+            else if (mjPersonFacade.CheckCard(txtIdCard.Text.Trim().ToUpper(), mjPsnSN, out name))
+            {
+                AddFault(txtIdCard, "此公民身份号码与免缴人员" + name + "的公民身份号码相同！");
             }
             if (string.IsNullOrEmpty(txtName.Text.Trim()))
             {
-                MessageBox.Show(this, "请录入姓名！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ControlCommon.SelectAllText(txtName);
-                return false;
-            }
-            // A result of 1 from StringLengthVerify means the name exceeds 50 length units; the
-            // message counts one Chinese character as two.
-            if (DataVerify.StringLengthVerify(txtName.Text, 50) == 1)
-            {
-                MessageBox.Show(this, "姓名超长，最大长度为50位（25个汉字）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ControlCommon.SelectAllText(txtName);
-                return false;
+                AddFault(txtName, "请录入姓名！");
+            }
+            else if (DataVerify.StringLengthVerify(txtName.Text, 50) == 1)
+            {
+                // A result of 1 from StringLengthVerify means the name exceeds 50 length units;
+                // the message counts one Chinese character as two.
+                AddFault(txtName, "姓名超长，最大长度为50位（25个汉字）！");
             }
             if (cboSex.SelectedIndex < 0)
             {
-                MessageBox.Show(this, "请选择性别！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                cboSex.Focus();
-                return false;
+                AddFault(cboSex, "请选择性别！");
             }
             if (txtBirth.ValueIsDbNull)
             {
-                MessageBox.Show(this, "请录入出生日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtBirth.Focus();
-                return false;
+                AddFault(txtBirth, "请录入出生日期！");
             }
             // The dates are compared as text, which orders correctly as long as both controls show
             // the fixed-width year-month-day text that DateValue strips dashes from. The check
             // applies only when both dates are filled.
             if (!txtTreatmentStart.ValueIsDbNull && !txtTreatmentEnd.ValueIsDbNull && string.Compare(txtTreatmentStart.Text, txtTreatmentEnd.Text) > 0)
             {
-                MessageBox.Show(this, "享受待遇开始日期大于享受待遇终止日期，请重新录入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtTreatmentStart.Focus();
-                return false;
-            }
-            return true;
+                AddFault(txtTreatmentStart, "享受待遇开始日期大于享受待遇终止日期，请重新录入！");
+            }
+            return ReportFaults();
+        }
+
+        /// <summary>
+        /// 记录一处错误，并在出错的录入项旁显示标记
+        /// </summary>
+        private void AddFault(Control control, string message)
+        {
+            if (firstFaultControl == null)
+            {
+                firstFaultControl = control;
+            }
+            faultMessages.Add(message);
+            errorProvider.SetError(control, message);
+        }
+
+        /// <summary>
+        /// 一次提示已记录的全部错误，并定位到第一个出错的录入项
+        /// </summary>
+        /// <returns>没有错误时为true</returns>
+        private bool ReportFaults()
+        {
+            if (faultMessages.Count == 0)
+            {
+                return true;
+            }
+            // A single fault is shown with its own text alone; several are numbered under a
+            // heading that gives their count.
+            string text = faultMessages[0];
+            if (faultMessages.Count > 1)
+            {
+                StringBuilder list = new StringBuilder();
+                list.AppendFormat("录入的资料有{0}处错误，请更正后重新保存：", faultMessages.Count);
+                for (int i = 0; i < faultMessages.Count; i++)
+                {
+                    list.Append("\r\n").Append(i + 1).Append("、").Append(faultMessages[i]);
+                }
+                text = list.ToString();
+            }
+            MessageBox.Show(this, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Plain text boxes get their text selected for retyping; combos and date controls
+            // only take the focus.
+            if (firstFaultControl is TextBox && !(firstFaultControl is DateTimeEditControl))
+            {
+                ControlCommon.SelectAllText((TextBox)firstFaultControl);
+            }
+            else
+            {
+                firstFaultControl.Focus();
+            }
+            return false;
+        }
+
+        private void CheckedField_Changed(object sender, EventArgs e)
+        {
+            // The fault of a reversed treatment period is marked on the start date only, so a
+            // change of the end date clears the mark there.
+            Control control = sender == txtTreatmentEnd ? txtTreatmentStart : (Control)sender;
+            errorProvider.SetError(control, string.Empty);
         }
         #endregion
 
